A block only dies when its hit count lands exactly on DeathNumber. A fractional DeathNumber, or one at or below the starting hit count, makes it unkillable and shows negative hits left. Extra bolts in the same frame as the killing hit also still count. Any block set up this way should still die cleanly.

DamageTaken adds 1 to Damage on every bolt hit. It marks the block dead only when `Damage == DeathNumber`. DeathNumber is a public float set in the inspector, and its default is 0. Damage starts at 1 and goes straight to 2 on the first hit. So a DeathNumber of 0, 1 or 2.5 can never be matched exactly. Such a block soaks up bolts forever, and the text counts down into negatives: -2, -3 for DeathNumber 0, or -0.5 for 4.5. There is a second gap. DamageTaken only raises DeadBlock, and Update handles the death on the next frame. A second bolt that arrives in between still runs the hit logic. It pushes Damage past DeathNumber, plays the sound, updates the text and spawns particles on a block that is already dead.

The fix has three parts. The death test becomes `>=`. DamageTaken returns at once while DeadBlock is set. The shown remainder is clamped at 0. I keep the `>=` test and add no separate check on DeathNumber at start-up. With `>=`, every value simply kills on the first hit that reaches or passes it. The early return also keeps `>=` from awarding the score twice when two bolts land in one frame.

Damage may now overshoot DeathNumber, so the reset in Update also changes. If it only added BlockDamage to a DeathNumber below Damage, the next life could end on its first hit. Instead, it bases the new DeathNumber on whichever of DeathNumber and Damage is larger. In the normal case the two are equal, so the result is unchanged: DeathNumber 4 with BlockDamage 3 still becomes 7. Damage itself is never reset, so carrying it forward like this is consistent. A test should check a fractional value, a zero value and two hits in one frame.

Take DeathNumber 4.5 as an example. Today the hits give 2, 3, 4, 5 and more, with text going 2.5, 1.5, 0.5, -0.5 and lower, and the block never dies. With the fix, the fourth hit makes Damage 5, the text shows 0 and the block dies. Its next DeathNumber is 5 + BlockDamage. For DeathNumber 0, the first hit kills with text 0, and the next life needs BlockDamage hits.

@@ -101,7 +101,8 @@
             // more hits.
             if (DeadBlock == true)
             {
-                DeathNumber += BlockDamage;
+                // Damage may have passed DeathNumber, so the next life still needs BlockDamage hits.
+                DeathNumber = Mathf.Max(DeathNumber, Damage) + BlockDamage;
                 DeadBlock = false;
 
                 gameObject.SetActive(false);
@@ -337,25 +338,33 @@
 
     public void DamageTaken()
     {
+        // A block already marked dead waits for Update to deactivate it; further bolts in the
+        // same frame must not push Damage on or score again.
+        if (DeadBlock == true)
+        {
+            return;
+        }
+
         Blockhitinfo++;
 
 
 
         // Damage starts at 1 and only grows, so every hit adds 1. With DeathNumber 4, the text
-        // shows 2, 1, 0, and the third hit kills. Death needs exact equality.
+        // shows 2, 1, 0, and the third hit kills. Reaching or passing DeathNumber kills, so a
+        // DeathNumber that is fractional or not above Damage still ends the block.
         if (Damage >= 1)
         {
             Damage += 1;
 
             _gameController._SFX[0].Play();
 
-            blockhit.text = string.Empty + (DeathNumber - Damage);
+            blockhit.text = string.Empty + Mathf.Max(0f, DeathNumber - Damage);
 
             Particles();
             Debug.Log("Damage");
         }
 
-        if (Damage == DeathNumber)
+        if (Damage >= DeathNumber)
         {
             DeadBlock = true;
             _gameController.AddScore(scorevalue);
